The update check is meant to report the newest release, but it returns the first non-blank line of the page that contains the key, whatever else is on that line. If the release page lists several versions, or lists an older build first, the result is not the newest one. The result can also carry surrounding words, spaces or a trailing carriage return. Add an opt-in mode that scans all matches and returns just the key followed by the highest version number on the page. Existing callers must keep today's behaviour.

Today get_newest_version downloads the page, strips tags with StripHT, splits the text on '\n' and drops blank lines. It then keeps every line that contains the key and returns outvers[0]. The function is named for the newest version, but it never compares versions. It relies on the page listing the newest release first, and it hands back the whole line, not the version.

Two failures follow from that. A page that lists "copy_bin_v1.9 (old)" above "copy_bin_v1.10 latest" gives "copy_bin_v1.9 (old)" today. A single line such as "copy_bin_v1.10 latest\r" comes back with " latest\r" attached, so the caller has to clean it before comparing it with the running version. The comment above the Contains filter already admits this: the whole line is kept, with surrounding text, spaces or a trailing '\r'.

I want an option that makes the function do what its name promises. It should find every occurrence of the key followed by a version number, compare those numbers and return the key joined to the highest one. The caller in Form1 passes only url, by name, and presumably expects the current line-shaped result. So the new mode must be opt-in: a trailing optional parameter pick_highest that defaults to false. With the default, the filter and the outvers[0] return stay exactly as they are, and nothing else in the method changes.

To extract the version I use a regex built from Regex.Escape(key) followed by one or more dot-separated groups of digits. Escaping matters because the key is caller-supplied and could contain a dot or other metacharacters. The digits must follow the key directly. "copy_bin_v1.2.3 released" yields "1.2.3", and a trailing dot in "copy_bin_v1.2." is not captured because each extra group needs a digit after the dot. I use Matches on each line, not Match, so a line that lists two versions contributes both. The extraction runs only over outvers, the lines that already passed the case-sensitive Contains check, so matching stays as case-sensitive as it is today.

For comparison I considered System.Version. Its parse rejects single-component strings like "2", and it caps the number of components, and a release page can easily have either. Plain string comparison also fails: ordinal order puts "1.9" above "1.10", which is exactly the bug I am fixing. So I compare group by group. Missing groups count as zero, which makes "1.2" equal to "1.2.0". Each group is compared as a digit string: leading zeros are trimmed, then lengths are compared, then the strings are compared ordinally. That gives numeric order without int.Parse and without overflow on an absurdly long group. A group of only zeros trims to the empty string, the same as a missing group, which is consistent.

Picking the maximum walks the extracted versions and replaces the current best only when the next one is strictly greater. On a tie the first occurrence wins, and since both spell the same key plus an equal number, the returned text differs only in cases like "1.2" against "1.2.0". In that case the earlier spelling on the page is returned, which is predictable.

Edge cases for the new mode. If no line contains the key, the existing outvers.Length==0 branch still returns null before pick_highest is consulted. If lines contain the key but none is followed by a digit, for example "copy_bin_vNEXT", the extracted array is empty and I return null. That is better than returning a line that is not a version. Download failure and the 30000 ms wait are untouched, so an empty or unfinished download still returns null from the earlier check. The key can also match inside a longer word such as "xcopy_bin_v2"; that is true of the Contains filter today and I leave it alone.

Worked examples. Take a page whose stripped text has the lines "copy_bin_v1.9 (old)" and "copy_bin_v1.10 latest\r". Without the option the result is "copy_bin_v1.9 (old)", as now. With pick_highest set, the extracted versions are "1.9" and "1.10". The comparison sees "9" against "10", lengths 1 and 2, so "1.10" wins and the result is "copy_bin_v1.10" with no carriage return. Second example: one line "copy_bin_v2 and copy_bin_v2.0.1". Without the option the whole line comes back. With it, "2" and "2.0.1" compare equal on the first group, then the missing second group counts as zero, tying with "0", then "" against "1" differs by length, so the result is "copy_bin_v2.0.1".

Other places have to change to stay honest. The header comment at the top of the file describes the function as returning the first matching line, so it needs a sentence on the new mode. The comment above the Contains filter says the whole line is kept, which becomes true only when the option is off, so I mend it. I also put a short comment above the signature explaining the parameter. The helpers sit next to StripHT as private statics, in the file's style. They use Regex, Linq's SelectMany, Cast and Select, and Math.Max; every namespace they need is already imported.

Tests should pin down several things. The default still returns the first matching line verbatim. With the option, "1.10" beats "1.9", "1.2" equals "1.2.0", and "01.2" equals "1.2". Multiple versions on one line are all considered. A key with regex metacharacters is matched literally. A key present without digits returns null. CompareVersions is easy to test in isolation on pairs, both for its sign and for symmetry.

I deliberately do not change the download, the tag stripping or the blank-line filter. I also do not trim the result in the default mode, because the caller may already compensate for the raw line. Changing that silently would alter what it receives today.

@@ -1,6 +1,8 @@
 /*
  * Downloads a web page as text, strips its HTML markup, and returns the first non-blank line that
- * contains a key, or null. get_newest_version runs GetHtmlCode on a background task, waits for it,
+ * contains a key, or null. When pick_highest is set, it instead returns the key joined to the highest
+ * version number that follows the key anywhere on the page, such as "copy_bin_v1.10", or null if
+ * no digits follow the key. get_newest_version runs GetHtmlCode on a background task, waits for it,
  * passes the text through StripHT, then splits and filters the lines.
  */
 using System;
@@ -53,8 +55,42 @@
             return strOutput;
         }
 
+        // Collects the version number of every "key + version" token in the given lines, where the
+        // version is one or more dot-separated groups of digits directly after the key. For example,
+        // "copy_bin_v1.2.3 released" gives "1.2.3"; a key followed by anything but a digit gives nothing.
+        private static string[] ExtractVersions(string[] lines, string key)
+        {
+            Regex regex = new Regex(Regex.Escape(key) + @"(\d+(?:\.\d+)*)");
+            return lines.SelectMany(s => regex.Matches(s).Cast<Match>())
+                        .Select(m => m.Groups[1].Value)
+                        .ToArray();
+        }
 
-        public static string get_newest_version(string key = "copy_bin_v", string url = "https://releases.example/NDT_TOOLS")
+        // Compares two dot-separated version numbers group by group, so "1.10" is higher than "1.9".
+        // A missing group counts as zero, so "1.2" and "1.2.0" are equal.
+        private static int CompareVersions(string a, string b)
+        {
+            string[] partsA = a.Split('.');
+            string[] partsB = b.Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string pa = i < partsA.Length ? partsA[i].TrimStart('0') : "";
+                string pb = i < partsB.Length ? partsB[i].TrimStart('0') : "";
+                // Compared as digit strings so that very long groups cannot overflow.
+                if (pa.Length != pb.Length)
+                    return pa.Length.CompareTo(pb.Length);
+                int result = string.CompareOrdinal(pa, pb);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+
+        // pick_highest: false returns the first matching line as it stands; true returns only the key
+        // joined to the highest version number found after it on the page.
+        public static string get_newest_version(string key = "copy_bin_v", string url = "https://releases.example/NDT_TOOLS", bool pick_highest = false)
         {
             //获取html的字符串
             string htmlCode = null;
@@ -80,14 +116,30 @@
 
                 string[] nonEmptyLines = lines.Where(s => !string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s)).ToArray();
 
-                // The match is case-sensitive, and the whole line is kept. That line can include
-                // surrounding text, spaces, or a trailing '\r'.
+                // The match is case-sensitive. Without pick_highest the whole line is kept, and that
+                // line can include surrounding text, spaces, or a trailing '\r'.
                 string[] outvers = nonEmptyLines.Where(s => s.Contains(key)).ToArray();
 
                 if (outvers.Length==0)
                 {
                     return null;
 
+                }
+                else if (pick_highest)
+                {
+                    string[] versions = ExtractVersions(outvers, key);
+                    if (versions.Length == 0)
+                    {
+                        return null;
+                    }
+                    // On a tie the first occurrence on the page is kept.
+                    string highest = versions[0];
+                    foreach (string v in versions.Skip(1))
+                    {
+                        if (CompareVersions(v, highest) > 0)
+                            highest = v;
+                    }
+                    return key + highest;
                 }
                 else
                     return outvers[0];
